When the player raises, lowers or switches a number cell, the digit simply changes in place with no feedback. On a busy grid it is easy to miss which cell reacted. A changed cell should give a short visible pulse so the player notices it. Filling the grid programmatically should stay silent, and the effect should be adjustable or off per cell.

Today the cell has three player-facing actions: `PlusOne`, `MinusOne` and `Switch`. Each one only assigns `Number`, and the `Number` setter writes the new digit into `numberText.text`. The only animation is the selection spin built in `Awake`, and it is driven by `OnSelect`/`OnDeselect`. Nothing reacts to the value itself changing. Pressing plus on a 3 turns it into a 4 with no motion at all, which is easy to overlook when the eye is on another part of the grid.

I want the pulse tied to the actions, not to the `Number` setter. The grid probably sets `Number` directly when it fills cells at the start of a puzzle, and a whole board pulsing at once on load would be noise. So a private `Punch` helper is called at the end of `PlusOne`, `MinusOne` and `Switch`, and the setter stays exactly as it is. Every one of those three actions always produces a different value, so the pulse never fires without a change. `PlusOne` and `MinusOne` shift by one, and `Switch` maps 0 to 1 and anything else to 0. DOTween is already used for the spin, so `DOPunchScale` on `numberText.transform` fits without any new dependency.

Two serialized fields control the pulse: `punchStrength`, defaulting to 0.25, and `punchDuration`, defaulting to 0.2 seconds. A value of 0 or less for either one turns the pulse off. Cells added with `AddComponent` get these field defaults, so they pulse without any extra setup, and a designer can disable it on a prefab. I considered reusing the `rotation` sequence pattern, with a persistent, auto-kill-disabled tween. A punch is short and fire-and-forget, though, so a fresh tween per press is simpler and needs no stored field.

The main edge case is rapid presses. If a new punch starts while the previous one is mid-way, the new tween takes the enlarged scale as its base, and the text could drift larger. Calling `DOKill(true)` on the text transform first completes the running punch. A punch ends at its starting value, so the scale is back at rest before the next one begins. The same transform is killed in `OnDestroy` next to `rotation.Kill()`, so a cell destroyed mid-pulse leaves no tween pointing at a dead object. Lock state is not involved. The actions do not consult `locked` today, and this change keeps that.

Take a cell showing 3 with default settings. Under the present code, `PlusOne` shows 4 and nothing moves. With the change, it shows 4 and the text scale swings out by about a quarter and settles back to 1 over 0.2 seconds. `Switch` on 5 shows 0 and pulses the same way. Assigning `Number = 7` from outside shows 7 with no pulse, in both versions. A test should pin three things: the text scale returns to exactly one after several quick `PlusOne` calls, no tween runs after setting `Number` directly, and a `punchStrength` of 0 produces no tween.

@@ -17,6 +17,10 @@
     private Image selection;
     [SerializeField]
     private bool locked;
+    [SerializeField]
+    private float punchStrength = 0.25f;
+    [SerializeField]
+    private float punchDuration = 0.2f;
 
     private Sequence rotation;
     private bool paused = true;
@@ -80,6 +84,7 @@
     private void OnDestroy()
     {
         rotation.Kill();
+        numberText.transform.DOKill();
     }
 
     public void OnSelect()
@@ -96,16 +101,33 @@
     public void PlusOne()
     {
         Number += 1;
+        Punch();
     }
 
     public void MinusOne()
     {
         Number -= 1;
+        Punch();
     }
 
     public void Switch()
     {
         // Any value other than 0 becomes 0, so 5 switches to 0 and then to 1.
         Number = Number == 0 ? 1 : 0;
+        Punch();
+    }
+
+    // Briefly pulses the number so a change made by the player is noticeable; setting Number
+    // directly (as when the grid is filled) stays silent. A strength or duration of 0 turns it off.
+    private void Punch()
+    {
+        if (punchStrength <= 0 || punchDuration <= 0)
+        {
+            return;
+        }
+        // Completing the previous pulse first puts the text back at its resting scale, so
+        // quick repeated presses do not leave it enlarged.
+        numberText.transform.DOKill(true);
+        numberText.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, 6, 0.5f);
     }
 }
